The silent online update decides whether it may look for news using a fixed seven-day window. Nothing outside the class can choose a different interval, for example checking daily for testers or less often on metered links. The caller should be able to pick the interval. Today's parameterless use should keep its seven-day behaviour, and a negative interval should be refused.

`LiveUpdate.HasDoneLiveUpdateCheckPeriod` reads the `LastLiveUpdateCheck` value from the current user's registry key and parses it with the `yyyy-MM-dd HH:mm:ss` format. It returns true when `DateTime.Now - lastCheck` is below `TimeSpan.FromDays(7)`. Otherwise it writes the current time back and returns false. The seven days is a literal inside the condition, and the doc comment repeats it. The class has no constructor and no fields, so a caller has no way to pass a different window. The update form builds it with `new Go9Util.LiveUpdate()` and calls this method to decide whether to skip the online check.

I want the window to be an instance setting with seven days as the default. I'll add a private `DefaultCheckPeriodDays` constant set to 7 and a readonly `checkPeriod` field. A parameterless constructor chains to a new `LiveUpdate(TimeSpan checkPeriod)` constructor using that default, so the form's existing construction compiles and behaves as before. A read-only `CheckPeriod` property exposes the value in use. The comparison then uses `checkPeriod` in place of the literal. I considered a static setting or reading the interval from the registry next to the timestamp. A static setting would leak between callers. A new registry value would add stored state that other installs don't know about. A constructor argument keeps the choice with whoever creates the object and leaves the stored timestamp format untouched.

On edge cases, a negative span makes no sense as a period. The constructor throws `ArgumentOutOfRangeException` naming `checkPeriod` for anything below `TimeSpan.Zero`. Zero is allowed. With zero, `DateTime.Now - lastCheck < TimeSpan.Zero` is false for any past timestamp, so every call records now and returns false, which means "always check". That is a useful setting for testing. Parsing, the write of the new timestamp and the false return on a missing or malformed value all stay as they are. The doc comment's "7 days old" must become the check period, with seven days named as the default.

Here are two examples. Suppose the stored value is ten days old. The present code computes ten days against `TimeSpan.FromDays(7)`, gets false, rewrites the value and returns false. `new LiveUpdate()` gives exactly the same result. `new LiveUpdate(TimeSpan.FromDays(14))` sees ten days below fourteen and returns true without touching the registry. Now suppose the stored value is two days old and the object is built with `TimeSpan.FromDays(1)`. The check returns false and records now, where today's code would have returned true.

A test should pin down a few cases. The default constructor reports a `CheckPeriod` of seven days. A negative span throws. For a fixed stored timestamp, the boolean result flips at the chosen period. Because the method writes to the real current-user key, such a test probably needs to seed and clean up `LastLiveUpdateCheck` itself.

@@ -62,10 +62,39 @@
     {
         const string LastCheckValue = "LastLiveUpdateCheck";
         const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        const int DefaultCheckPeriodDays = 7;
+
+        readonly TimeSpan checkPeriod;
+
+        /// <summary>
+        /// Looks for news at most once every 7 days.
+        /// </summary>
+        public LiveUpdate()
+            : this(TimeSpan.FromDays(DefaultCheckPeriodDays))
+        {
+        }
+
+        /// <summary>
+        /// Looks for news at most once per the given period. Zero means every time; negative is refused.
+        /// </summary>
+        public LiveUpdate(TimeSpan checkPeriod)
+        {
+            if (checkPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("checkPeriod", "The check period must not be negative.");
+            this.checkPeriod = checkPeriod;
+        }
+
+        /// <summary>
+        /// The least time between two checks.
+        /// </summary>
+        public TimeSpan CheckPeriod
+        {
+            get { return checkPeriod; }
+        }
 
         /// <summary>
         /// True when the last check, kept in HKCU\SOFTWARE\VELRATO Technology\Going9, is less than
-        /// 7 days old; otherwise records now as the last check and returns false.
+        /// CheckPeriod old (7 days by default); otherwise records now as the last check and returns false.
         /// </summary>
         public bool HasDoneLiveUpdateCheckPeriod()
         {
@@ -74,7 +103,7 @@
                 DateTime lastCheck;
                 if (DateTime.TryParseExact(going9.GetValue(LastCheckValue, "").ToString(), TimeFormat,
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out lastCheck)
-                    && DateTime.Now - lastCheck < TimeSpan.FromDays(7))
+                    && DateTime.Now - lastCheck < checkPeriod)
                 {
                     return true;
                 }
